The notch answer comes only from device detection, so a game cannot correct a wrong result on a misdetected phone or preview its notch layout on a device without one. Let game code force the answer either way and return to detection; unless forced, nothing changes.

IsNotchEnable has two outcomes today: false when no adapter exists yet, and otherwise whatever the adapter says. Detection runs once during initialisation, and nothing in between lets a caller disagree with it. If an adapter misjudges a phone, the interface is laid out wrongly with no remedy, and a notch layout can only be tried on hardware that reports a notch.

I want a three-state setting: forced true, forced false, or unset. A nullable bool expresses that directly, with null as the default and as the way back to detection. I make it static because the class that uses this one keeps the result of create() in its own static field and returns that object's IsNotchEnable. A per-instance setting would not reach that object without changing the other class as well. A static one also fits the meaning, since the value describes the device and not one particular object.

The check goes after the null guard, not before it. The header promises that an instance built directly answers false until InitNotchAdapter is called, and this order keeps that promise even while an answer is forced. Detection still runs at initialisation, so clearing the setting immediately gives the adapter's answer again. Take an initialised instance whose adapter answers false: it returns false now, and it will return true once the setting is true, then false again when the setting goes back to null. With the setting at false, an adapter answering true yields false. The comment saying that later calls read the stored flags holds only while nothing is forced, so it needs that condition, and the header should mention the setting too.

A test should pin down all three states on an initialised instance, plus an uninitialised one with the setting at true, which must still answer false. It should reset the value to null afterwards, because static state outlives the instance. The same applies in the editor when domain reload is disabled between play sessions.

@@ -2,6 +2,7 @@
  * Picks a notch adapter by device manufacturer and forwards queries to it. create builds an
  * instance and initializes it at once, so its callers always get an adapter whose detection has
  * already run. An instance built directly answers false until InitNotchAdapter is called.
+ * Setting NotchOverride replaces the adapter's answer for every initialized instance.
  */
 using System;
 using UnityEngine;
@@ -30,8 +31,8 @@
             } else {
                 this.notchAdapterInerface = new NotchAdapterAndroidGoogle();
             }
-            // Detection runs once here. Later IsNotchEnable calls read the stored flags and the
-            // current SDK level.
+            // Detection runs once here, even while NotchOverride is set. Without an override, later
+            // IsNotchEnable calls read the stored flags and the current SDK level.
             this.notchAdapterInerface.InitNotchAdapter();
         }
 
@@ -40,11 +41,19 @@
             this.InitNotchAdapterAndroid();
         }
 
+        // Forces the answer of IsNotchEnable: true or false replaces what the adapter reports,
+        // null (the default) leaves the decision to the adapter. It is static because it describes
+        // the device, so it also reaches instances that other classes hold.
+        public static bool? NotchOverride { get; set; }
+
         public bool IsNotchEnable()
         {
-            // Guards against use before InitNotchAdapter has created an adapter.
+            // Guards against use before InitNotchAdapter has created an adapter. This comes before
+            // the override, so an uninitialized instance always answers false.
             if (notchAdapterInerface == null)
                 return false;
+            if (NotchOverride.HasValue)
+                return NotchOverride.Value;
             return notchAdapterInerface.IsNotchEnable();
         }
 
